When the controller refuses a hotkey, the requested key and modifiers are reset to None and the caller gets only false. By then the combination is gone, so a view cannot tell the user which keys were turned down; the field just goes blank.

Make the most recently refused combination available to bound views, for capture hotkeys and the global hotkey alike. It should go away after the next accepted save or when a hotkey is cleared, and a caller should be able to dismiss it. Return values and the reset to None stay as they are.

Both save paths treat a refusal the same way. CommitHotkey asks the controller to save, and if the answer is false it sets settings.HotKey to Key.None and settings.HotKeyModifiers to ModifierKeys.None, then returns false. SetGlobalHotkey does the same to GlobalHotKey and GlobalHotKeyModifiers. The reset itself is right, because a setting should not show a hotkey that is not in force. What it lacks is any memory of what was asked for, so the user sees an empty field with no explanation.

Take a settings object holding F9 with Control and Shift. Today CommitHotkey passes virtual key 120 and modifiers 6 to the controller. On a refusal the settings hold None and None and the result is false, and nothing on this class says F9 was involved. With the new code the same call still leaves None and None and still returns false, but RejectedHotKey is F9, RejectedHotKeyModifiers is Control with Shift, and HasRejectedHotKey is true.

I could leave this to callers, since whoever calls SetGlobalHotkey holds the arguments and could keep them. For CommitHotkey that is awkward: the combination lives on the settings object that the method wipes, so each caller would have to copy two values before every call in case it fails. This class already sees both the request and the verdict, and it already raises change notifications through SetProperty, so it is the natural place to hold the answer for a view to bind to.

I also consider keeping the refused keys on the settings object and returning false, leaving the view to sort it out. That would undo the promise that the stored values agree with the controller, and anything reading the settings afterwards could take a dead hotkey for a live one. Changing the bool into a richer result is no better, as it breaks the existing signatures. Separate read-only properties add the information without disturbing either contract.

In CommitHotkey the order matters. The request has to be read into locals before the controller is called, because the failure branch overwrites the settings. I then record the rejection after the reset, not before it. If something observing the settings reacts to the reset by committing the now empty hotkey, which I have not checked, an accepted inner save would withdraw a rejection recorded too early. Recording last means the outer refusal is still there when the method returns.

An accepted save withdraws whatever was there. If F9 is refused and the user then picks F10 and it is accepted, a message about F9 would only confuse, so both success branches dismiss it. This covers the most recent save of any kind: a refusal for one settings object is also withdrawn when another one, or the global hotkey, saves successfully. I think that is the honest meaning of a single message slot, and the caller still learns from the bool which call failed.

Clearing deserves a separate look, because ClearHotkey sets both values to None and then goes through CommitHotkey, ignoring the result. If the controller accepts the cleared values, the success branch dismisses any earlier refusal. If it refuses them, the requested combination is None with no modifiers, and there is nothing sensible to report. I therefore derive the flag from the values: it is true only when the key is not None or some modifier is present. Either way a clear leaves no stale message, and the comment in ClearHotkey should say so.

The flag checks modifiers as well as the key because a request with Key.None and Control is still something the user asked for. Testing only the key would hide that refusal. The flag is also handy in its own right, since a view can bind visibility to it without comparing enum values. I set it after the key and modifiers, so anything woken by its change reads a complete pair. Two different refusals in a row leave it true, and then the changes to the key or modifiers do the notifying.

A view also needs a way to drop the message without saving anything, for instance when the user closes a notice or reopens a settings page. That is a small public method, and the success branches use the same method, so there is one definition of having nothing to report. It touches only the rejection properties; it neither calls the controller nor alters any hotkey.

In SetGlobalHotkey the arguments survive the reset, so no extra locals are needed and the existing key and modifierKeys go straight into the record. The comment there says that only failure changes the properties, and that stops being true once a success can withdraw a rejection. I narrow it to the GlobalHotKey properties, for which it still holds. What the controller receives is the same in both methods, with the same virtual key, the same integer modifiers and the same id.

The new members sit on the class and not on IHotkey. The program registers IHotkey to CaptureHotkeys, and bindings look properties up on the runtime object, so a view given the interface can still bind to them. Code that wants to read them through IHotkey would need that interface extended, which can wait until something asks for it. The place that resolves CaptureHotkeys directly is unaffected, since the constructor does not change.

Tests with a fake controller should pin down a few things. A refused commit leaves the settings at None, returns false and exposes the original combination; a refused global save does the same for the global properties. An accepted save after a refusal withdraws it, and so does a clear, whether the controller says yes or no to the cleared values. A modifier-only refusal sets the flag, and dismissing resets all three properties without a call to the controller. One more test should check that the flag raises its change notification after the key and modifiers are in place.

@@ -4,6 +4,8 @@
  * code and saved under that settings' Id. A rejected save resets the key and modifiers to None.
  * The global hotkey is saved with an empty id. UpdateGlobalHotkey turns virtual-key and modifier
  * integers back into the GlobalHotKey properties.
+ * The combination that the most recent save asked for stays readable in the RejectedHotKey
+ * properties if it was rejected, until a later save replaces it or a caller dismisses it.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
         private readonly IHotkeyController _controller;
         private Key _globalHotKey;
         private ModifierKeys _globalHotKeyModifiers;
+        private Key _rejectedHotKey;
+        private ModifierKeys _rejectedHotKeyModifiers;
+        private bool _hasRejectedHotKey;
         #endregion Fields
 
         #region Construction
@@ -48,6 +53,7 @@
             settings.HotKey = Key.None;
             settings.HotKeyModifiers = ModifierKeys.None;
             // The cleared values go through the same save path, and the result is discarded.
+            // Accepted or not, this also withdraws a combination that was rejected earlier.
             CommitHotkey(settings);
         }
 
@@ -58,19 +64,26 @@
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            var key = KeyInterop.VirtualKeyFromKey(settings.HotKey);
+            // Kept aside because a rejected save overwrites the values on the settings.
+            var requestedKey = settings.HotKey;
+            var requestedModifiers = settings.HotKeyModifiers;
+
+            var key = KeyInterop.VirtualKeyFromKey(requestedKey);
             // Modifier flags are passed as their integer bits; for example, Control|Shift gives
             // 2|4 = 6.
-            var modifiers = (Int32)settings.HotKeyModifiers;
+            var modifiers = (Int32)requestedModifiers;
 
             // if setting the hotkey doesn't work, don't set it
             if (!_controller.SaveHotkey(key, modifiers, settings.Id))
             {
                 settings.HotKey = Key.None;
                 settings.HotKeyModifiers = ModifierKeys.None;
+                SetRejectedHotKey(requestedKey, requestedModifiers);
 
                 return false;
             }
+
+            DismissRejectedHotKey();
             return true;
         }
 
@@ -80,12 +93,15 @@
             // An empty id keeps this global hotkey apart from the hotkeys saved under settings.Id.
             if (!_controller.SaveHotkey(virtualKey, (Int32) modifierKeys, String.Empty))
             {
-                // Only failure changes the properties here; success leaves them as they were.
+                // Only failure changes the GlobalHotKey properties here; success leaves them as
+                // they were.
                 GlobalHotKey = Key.None;
                 GlobalHotKeyModifiers = ModifierKeys.None;
+                SetRejectedHotKey(key, modifierKeys);
                 return false;
             }
 
+            DismissRejectedHotKey();
             return true;
         }
 
@@ -109,6 +125,52 @@
             private set { SetProperty(ref _globalHotKeyModifiers, value); }
         }
 
+        /// <summary>
+        /// The key that the most recent save asked for if it was rejected, otherwise None.
+        /// </summary>
+        public Key RejectedHotKey
+        {
+            get { return _rejectedHotKey; }
+            private set { SetProperty(ref _rejectedHotKey, value); }
+        }
+
+        /// <summary>
+        /// The modifiers that belong to <see cref="RejectedHotKey"/>.
+        /// </summary>
+        public ModifierKeys RejectedHotKeyModifiers
+        {
+            get { return _rejectedHotKeyModifiers; }
+            private set { SetProperty(ref _rejectedHotKeyModifiers, value); }
+        }
+
+        /// <summary>
+        /// True while there is a rejected combination to show to the user.
+        /// </summary>
+        public bool HasRejectedHotKey
+        {
+            get { return _hasRejectedHotKey; }
+            private set { SetProperty(ref _hasRejectedHotKey, value); }
+        }
+
+        /// <summary>
+        /// Withdraws the rejected combination without saving anything.
+        /// </summary>
+        public void DismissRejectedHotKey() =>
+            SetRejectedHotKey(Key.None, ModifierKeys.None);
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void SetRejectedHotKey(Key key, ModifierKeys modifiers)
+        {
+            RejectedHotKey = key;
+            RejectedHotKeyModifiers = modifiers;
+            // Set last, so that the pair is complete when this changes. A rejected clear asked
+            // for None without modifiers, which leaves nothing to show.
+            HasRejectedHotKey = key != Key.None || modifiers != ModifierKeys.None;
+        }
+
+        #endregion Private Methods
     }
 }
